Many DS error codes have no readable text. Looking up a domain code from 801 to 814, or a service code 900 to 905, 908 to 914, 920 or 999, gives back only the number, so whoever reads the message sees "812" or "902" and has to find out what it means. Each of these codes should give a short, plain English message when it is looked up by number. Names and numeric values must stay as they are, and the notes beside the codes should no longer say that the text is missing.

The DS domain codes from 801 to 814 are bare integer constants, and so are a good part of the DS service codes. The comments beside them spell out the consequence: a lookup by number reads the Description attribute, and where there is none it returns the number as text. So the cause is not a faulty lookup. The constants simply never supply the text that the lookup is built to use.

Take 812 as an example. dsEmailDoesNotExist has no attribute, and its comment says that the lookup returns "812". With a Description in place, the same lookup returns "Email does not exist." Likewise outdatedMediaFiles gives "902" at present and would give "Media files are outdated." afterwards. The name of the constant already tells a developer what happened, but that name never reaches the person reading the message.

The attribute is the right place for the text. The other pattern at hand is a companion string constant, like the serviceUserNotFound_Msg that follows dsUserDoesNotExist. The comment on that string notes that no attribute links it to 810, so a lookup would never find it, and a second copy of each text would be one more thing to keep in step. I leave that string alone and give 810 its own Description. Falling back to the field name inside the lookup would mean changing code elsewhere, and it would yield things like "dsFPGeneralError", which is hardly a message.

For the wording I stay close to what each constant already says. The service codes from 908 to 914 have summaries that read almost as messages, so the texts follow them. cannotTrack gets "Message cannot be tracked." rather than the slip in its summary, and messageTerminated says only that the message has been terminated, without mentioning who did it. For names that are less clear I keep the text literal: 813 becomes "General FP error." and 814 becomes "Session has expired (IP)." The last one also matters because 811 and 814 both mean an expired session and are kept apart on purpose, so their texts should differ as well. For banned, "This user is banned." is my reading of a one-word name, and it is probably what is meant.

dsNoError needs thought because it belongs to the same domain group but equals 0. Zero means no error, so it has no failure to describe, and I leave it without a text. None of the new texts contains a brace placeholder, so they can be shown as they come. That is worth keeping in mind around 905, whose neighbour 906 has a "{0}" that must be filled first. The text for noDomainAccess has to stand on its own.

Several comments become false the moment the attributes exist: the ones on 802, 812, 813, 901 to 905 and 920 all state or imply that there is no Description. Each has to be reworded together with its code, otherwise the next reader is told that a lookup of 920 returns "920" when it returns "This member is not registered." The notes about unused numbers and about neighbouring bands stay correct, since no number is taken or moved.

Compatibility looks good. The constants keep their names, types and values, so code that compares or returns them behaves as before. What changes is the lookup result for these codes, which is the purpose of the work. The one thing still to check is whether any caller relies on getting the digits back, for example by parsing the returned text or by treating a numeric string as a sign that no message exists. Such a caller would probably be better served by the integer it started from.

A test should look up every affected number and require a non-empty text that is not the number itself. It should pin a few exact values, such as 802 giving "Error creating user." and 905 giving "This member does not have access to this domain." It should also confirm that 811 and 814 return different texts, and that the numeric values of the constants are unchanged.

@@ -487,23 +487,33 @@
         /// DS domain codes run from 801 upward. ErrorCodes.Unspecified takes 800, just below this
         /// band.
         /// </summary>
+        [Description("Unknown error.")]
         public const int UnknownError = 801;
         /// <summary>
-        /// These DS codes have no Description. A lookup by number returns the code as text, for
-        /// example "802".
-        /// </summary>
+        /// Each of these DS codes has a Description. A lookup by number returns that text, for
+        /// example "Error creating user." for 802.
+        /// </summary>
+        [Description("Error creating user.")]
         public const int dsErrorCreatingUser = 802;
+        [Description("The passwords do not match.")]
         public const int dsPasswordDontMatch = 803;
+        [Description("Registration is pending.")]
         public const int dsPendingReg = 804;
+        [Description("Already registered.")]
         public const int dsAlreadyRegistered = 805;
+        [Description("Error creating registration.")]
         public const int dsErrorCreatingReg = 806;
+        [Description("Error removing registration.")]
         public const int dsErrorRemovingReg = 807;
+        [Description("Error sending email.")]
         public const int dsErrorSendingEmail = 808;
+        [Description("Error completing registration.")]
         public const int dsErrorCompletingReg = 809;
         /// <summary>
         /// In ErrorCodes, dsPackageDoesNotExist = 820 continues this band, so new DS codes must not
         /// collide with it.
         /// </summary>
+        [Description("User does not exist.")]
         public const int dsUserDoesNotExist = 810;
         /// <summary>
         /// This text sits next to dsUserDoesNotExist (810) but is not linked to it by any
@@ -514,48 +524,59 @@
         /// 811 and 814 both mean an expired session. 814 is kept as its own number so callers can
         /// tell the two cases apart.
         /// </summary>
+        [Description("Session has expired.")]
         public const int sessionExpired = 811;
         /// <summary>
-        /// This code has no Description, so the number lookup returns "812".
-        /// </summary>
+        /// Email does not exist.
+        /// </summary>
+        [Description("Email does not exist.")]
         public const int dsEmailDoesNotExist = 812;
         /// <summary>
-        /// This code has no Description, so the number lookup returns "813".
-        /// </summary>
+        /// General FP error.
+        /// </summary>
+        [Description("General FP error.")]
         public const int dsFPGeneralError = 813;
         /// <summary>
         /// This is the last DS domain code. Numbers 815 to 819 are unused here.
         /// </summary>
+        [Description("Session has expired (IP).")]
         public const int sessionExpiredIP = 814;
 
 
 
         //DS Service error codes
+        [Description("This user is banned.")]
         public const int banned = 999;
         /// <summary>
         /// DS service codes run from 900 to 929, continuing in ErrorCodes with 926 and 927. Code
         /// 999 is kept apart at the top of the band.
         /// </summary>
+        [Description("No access.")]
         public const int NoAccess = 900;
         /// <summary>
-        /// The outdated codes 901 to 904 have no Description, so lookups return the number as text.
-        /// </summary>
+        /// The outdated codes 901 to 904 each name the data that is out of date.
+        /// </summary>
+        [Description("Profile is outdated.")]
         public const int outdatedProfile = 901;
         /// <summary>
-        /// This code has no Description, so the number lookup returns "902".
-        /// </summary>
+        /// Media files are outdated.
+        /// </summary>
+        [Description("Media files are outdated.")]
         public const int outdatedMediaFiles = 902;
         /// <summary>
-        /// This code has no Description, so the number lookup returns "903".
-        /// </summary>
+        /// Captions are outdated.
+        /// </summary>
+        [Description("Captions are outdated.")]
         public const int outdatedCaptions = 903;
         /// <summary>
-        /// This code has no Description, so the number lookup returns "904".
-        /// </summary>
+        /// User settings are outdated.
+        /// </summary>
+        [Description("User settings are outdated.")]
         public const int outdatedUserSettings = 904;
         /// <summary>
-        /// This code has no Description, unlike its per-recipient counterpart 906.
-        /// </summary>
+        /// The per-recipient counterpart of this code is 906.
+        /// </summary>
+        [Description("This member does not have access to this domain.")]
         public const int noDomainAccess = 905;
 
         /// <summary>
@@ -573,36 +594,43 @@
         /// <summary>
         /// Message cannot be replied to.
         /// </summary>
+        [Description("Message cannot be replied to.")]
         public const int cannotReply = 908;
         /// <summary>
         /// Message cannot be forwarded.
         /// </summary>
+        [Description("Message cannot be forwarded.")]
         public const int cannotForward = 909;
         /// <summary>
         /// Message cannot be track.
         /// </summary>
+        [Description("Message cannot be tracked.")]
         public const int cannotTrack = 910;
 
         /// <summary>
         /// Member log in credentials are invalid.
         /// </summary>
+        [Description("Member log in credentials are invalid.")]
         public const int invalidCredentials = 911;
 
         /// <summary>
         /// Message has been explicitly terminated by admin DMP.
         /// </summary>
+        [Description("Message has been terminated.")]
         public const int messageTerminated = 912;
 
 
         /// <summary>
         /// Message is not active.
         /// </summary>
+        [Description("Message is not active.")]
         public const int messageNotActive = 913;
 
 
         /// <summary>
         /// You must be conversation owner to perform this action.
         /// </summary>
+        [Description("You must be conversation owner to perform this action.")]
         public const int notConvoOwner = 914;
         /// <summary>
         /// Message has been recalled
@@ -630,8 +658,9 @@
         [Description("You do not have permission to add recipients to this reply.")]
         public const int cannotAddReplyRecips = 919;
         /// <summary>
-        /// This code has no Description, so the number lookup returns "920".
-        /// </summary>
+        /// This member is not registered.
+        /// </summary>
+        [Description("This member is not registered.")]
         public const int memberNotRegistered = 920;
         /// <summary>
         /// You cannot invite new users
